When the cheat window starts a gig with chosen reel set multipliers, an entry that is not 2, 3 or 4 is still handed out and would scale that reel set's pays wrongly. Such a reel set should get a normally drawn multiplier, and the valid picks should stay on their own reel sets.

GetNextMultiplierForGigSpin promises a multiplier of 2, 3 or 4, but it only keeps that promise for drawn values. When pList_GigMultipliers has entries, it takes the first one, removes it and returns it without looking at it. Those entries are the picks given to TriggerSpecificGigWithMultipliers, so a reel set left without a pick, probably a 0, goes straight to the game. The spin code stores each returned value in nGigMultipliers[i], and a 0 there would most likely wipe out that reel set's pays.

The check belongs where a multiplier is handed out. Filtering the list when the gig is triggered looks simpler, but the picks are in reel set order. Dropping a bad entry there would move every later pick one reel set forward. If the entry is still removed from the front and only then judged, its slot is used up and the following picks stay where they were chosen. A bad entry then falls through to the draw from GIG_MULTIPLIER that already serves reel sets without a given value, so no second fallback is needed.

With picks of 3, 0 and 4, three calls give 3, 0 and 4 today. With the check they give 3, a drawn multiplier, and 4. A pick of 7 is returned as 7 today and is drawn instead afterwards. I test membership in the multiplier enum instead of only a lower bound, because 7 is as wrong as 0. Casting the int to the enum first keeps Enum.IsDefined independent of the enum's underlying type.

Picks of 2, 3 and 4 come back unchanged and in the same order, and the signatures stay as they are. Both summaries need to mention the new rule, since one describes the picks and the other says given values always come first. A test should pin down the 3, 0, 4 case, especially that the third call still returns 4, and a list holding only bad entries, where every call returns a drawn value.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Plays gig iGigId with these reel set multipliers, in reel set order (the cheat
-		/// window's picks), and returns the gig.
+		/// window's picks), and returns the gig. An entry that is no gig multiplier keeps its place:
+		/// the multiplier of that reel set is drawn instead.
 		/// </summary>
 		public int TriggerSpecificGigWithMultipliers(int iGigId, List<int> pList_Multipliers)
 		{
@@ -232,8 +233,17 @@
 		}
 
 		/// <summary>
-		/// Multiplier of the next gig reel set (PlayboyGigMultipliers: 2, 3 or 4): the given ones
-		/// first, then drawn from the gig multiplier weights (2 when the math has none).
+		/// Whether iMultiplier is one a gig reel set can have (a PlayboyGigMultipliers value).
+		/// </summary>
+		protected bool IsGigMultiplier(int iMultiplier)
+		{
+			return System.Enum.IsDefined(typeof(PlayboyGigMultipliers), (PlayboyGigMultipliers)iMultiplier);
+		}
+
+		/// <summary>
+		/// Multiplier of the next gig reel set (PlayboyGigMultipliers: 2, 3 or 4): the one given for
+		/// it, or, when there is none or it is no gig multiplier, one drawn from the gig multiplier
+		/// weights (2 when the math has none).
 		/// </summary>
 		public int GetNextMultiplierForGigSpin()
 		{
@@ -241,7 +251,10 @@
 			{
 				int iMultiplier = pList_GigMultipliers[0];
 				pList_GigMultipliers.RemoveAt(0);
-				return iMultiplier;
+				if (IsGigMultiplier(iMultiplier))
+				{
+					return iMultiplier;
+				}
 			}
 
 			PhantomWeightTable pMultipliers = GetWeightTable(GIG_MULTIPLIER);
